Each support family sync waits for one server date check to finish before sending the next, so a folder that is already up to date still costs a full round trip per type. The checks should overlap, while the files fetched and their order stay the same.

CheckAndDownloadFamiliesAsync reads the Busbar_CableTray_SupportTypes entries and, inside the loop, builds a HEAD request and awaits httpClient.SendAsync on the spot. Nothing about the next type is asked until that answer arrives, so the waiting time grows with the number of types. Yet these requests do not depend on each other: each needs only the type's name and the download address. If every type is current, this waiting is probably most of what the sync does.

I want to start the HEAD requests in a short pass ahead of the loop, keep each pending task under its type name, and have the loop await the task that belongs to it. Running whole loop bodies in parallel would overlap more, but it would also mix deletions and downloads, and any message boxes, in an unpredictable order. With only the date checks overlapping, the loop still decides on each type in turn. The request moves into a small async method, so a failure while building the address or sending is held in the task and surfaces at the await inside the same try block, as it does now.

The early pass must not fail where the loop would not yet have failed. It therefore reads the name only from entries that are JSON objects, and it asks only about types whose zip is already on disk. If a name is listed twice and its zip first arrives during the loop, no pending check exists for it, so the loop sends one at that point, as today. One small difference remains: a server date may be slightly older by the time it is used, if an earlier type has a long download. A file replaced in that window should be picked up on the next run.

Take twenty types with local zips and a 50 ms round trip. The present lines wait about 20 × 50 ms, or one second; the new ones wait close to 50 ms if the connections are allowed to run together, and somewhat more where the runtime limits connections per host. With a single type, both send one HEAD request and wait once. A test should hold back the HEAD answers and confirm that the second request goes out before the first is answered, that one failed check leaves the other types' checks usable, and that a zip appearing mid-loop still gets its own check.

@@ -11,6 +11,7 @@
 using Busbar_2025.Commands;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -55,9 +56,24 @@
             }
         }
 
+        private static async Task<HttpResponseMessage> SendHeadAsync(string url)
+        {
+            return await httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Head, Helper.ServerUrl(url)));
+        }
+
         private static async Task CheckAndDownloadFamiliesAsync()
         {
             var supportTypes = ImportantJsons.busbar_plugin_supportTypes["Busbar_CableTray_SupportTypes"];
+
+            // The checks for all types with a local zip are started together, so the loop below
+            // does not wait a full round trip for each type.
+            var serverChecks = new Dictionary<string, Task<HttpResponseMessage>>();
+            foreach (var item in supportTypes)
+            {
+                var name = (item as JObject)?["name"]?.ToString();
+                if (!string.IsNullOrWhiteSpace(name) && System.IO.File.Exists($@"{LocalFolder}\{name}.zip"))
+                    serverChecks[name] = SendHeadAsync(MainDownloadUrl + "/" + name + ".zip");
+            }
 
             foreach (var item in supportTypes)
             {
@@ -82,8 +98,10 @@
                     try
                     {
                         // Check last modified date of the server file
-                        HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Head, Helper.ServerUrl(downloadUrl));
-                        HttpResponseMessage resp = await httpClient.SendAsync(req);
+                        // (a zip that appeared during this loop has no pending check yet)
+                        if (!serverChecks.TryGetValue(name, out Task<HttpResponseMessage> check))
+                            check = SendHeadAsync(downloadUrl);
+                        HttpResponseMessage resp = await check;
                         if (resp.IsSuccessStatusCode)
                         {
                             // A missing Last-Modified header falls back to now, which is newer
